The ticket-list report puts its rows in whatever order the database query returns them. The requester sends an ordered list of ticket ids, but that order is lost, so the downloaded PDF or Excel file may not match the sequence the requester asked for, and two reports for the same ids could even differ. Please make the report list the tickets in the order of the requested ids. Every ticket that appears today must still appear, exactly once even if its id is repeated in the request, and tickets the user may not view must stay left out.

GetTicketList loads the tickets with one HQL query that filters on t.Id in (:TicketIds) and on the viewable ticket types, and then iterates over query.List<Ticket>() directly. The query has no order by clause, so the database is free to return the rows in any sequence. The existing comment admits this: rows come back in query order, not in request order. The position of an id in ticketIdList therefore has no influence on where its ticket ends up.

That matters because the report is built from an explicit, ordered list of ids. The requester probably fills that list from what is on the user's screen, in which case a differently ordered file is harder to check against it. Even if the ids come from somewhere else, the list is the only ordering information that reaches this method, so following it is the most predictable choice. I make it the fixed behaviour and not an option, since the current order is undefined and nobody can sensibly depend on it.

The simplest place to restore the order is between the query and the loop that converts each Ticket to a TicketDto. A helper, SortByRequestOrder, first maps each requested id to its index, then sorts the loaded tickets by that index. The query text, its parameters and its timeout stay as they are, so the set of tickets selected, including the filter on TicketTypeId, does not change. Only the sequence in which the loop receives them does.

I considered two other approaches. An order by in HQL would need a sort key for an arbitrary list of ids, which means generating a long case expression. Walking ticketIdList and fetching or looking up each ticket would also give request order, but fetching costs one round trip per id, and a lookup silently drops a loaded ticket whenever its id does not match a requested one exactly. Sorting the loaded list cannot lose a row, which is the property I care about most here.

Take the request "T7", "T3", "T9", and suppose the query returns T3, T7, T9. Today the loop sees T3, T7, T9. With the sort, the positions are T7 at 0, T3 at 1 and T9 at 2, so the loop sees T7, T3, T9. If T3 has a type the user may not view, the query leaves it out as before, and the remaining tickets come as T7, T9. The unused position simply leaves no gap.

Repeated ids need a rule. For "T5", "T2", "T5" the in clause yields each ticket once, say T2 and then T5. The map keeps the first position it sees, so T5 stays at 0 and T2 at 1, and the result is T5, T2. Using Add without the ContainsKey check would throw on the second "T5" and turn a request that works today into a failed one. A null entry in the list would make the dictionary throw as well, so the helper skips it when building the map.

Matching between the database and C# can also differ. Depending on the collation, the database may treat "t7" and "T7" as equal, so the map uses StringComparer.OrdinalIgnoreCase. Should a loaded ticket still have no entry, it gets int.MaxValue and goes to the end instead of raising an exception. OrderBy is a stable sort, so several such tickets keep the order in which the query returned them. The helper passes ticket.Id as a string key; since the query already compares t.Id with a list of strings, the property is almost certainly a string, but the build has to confirm that.

The sort needs System.Linq, and both the comment above the query and the summary at the top of the file should describe the new order. Tests should pin down the three cases that can go wrong: a request whose order differs from the query order, a request with a repeated id, and a request in which one id belongs to a type the user may not view. A ticket whose id differs only in case from the requested one is worth a fourth check.

@@ -1,7 +1,8 @@
 /*
  * Builds a downloadable ticket-list report in answer to a bus request and replies with where the
  * file can be fetched. Handle sets the UI culture first, loads the requested tickets the user may
- * view, flattens them into a localized ten-column DataTable, converts it to PDF or Excel with a
+ * view, puts them into the order of the requested ids, flattens them into a localized ten-column
+ * DataTable, converts it to PDF or Excel with a
  * title tuple, and sends a response carrying the download ticket. If any step throws, the error is
  * logged and a response without file details is still sent, so the requester gets a reply unless
  * that send fails too.
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
+using System.Linq;
 using Dorneno.Kcs.Configuration;
 using Dorneno.Kcs.Configuration.Dtos;
 using Dorneno.Kcs.Core.Exceptions;
@@ -132,12 +134,13 @@
                         return ticketDtoList;
                     }
                     // Requested ids whose type is outside the viewable set are dropped without
-                    // notice, and rows come back in query order, not in request order.
+                    // notice. The query itself returns rows in no defined order, so the loaded
+                    // tickets are put into request order before they are converted.
                     var query = iPerManager.Session.CreateQuery("select t from Dorneno.Kcs.Tickets.Entities.Ticket t where t.Id in (:TicketIds) and t.TicketTypeId in (:TicketTypIdList)");
                     query.SetTimeout(-1);
                     query.SetParameterList("TicketIds", ticketIdList);
                     query.SetParameterList("TicketTypIdList", ticketTypeIdList);
-                    foreach (var ticket in query.List<Ticket>())
+                    foreach (var ticket in SortByRequestOrder(query.List<Ticket>(), ticketIdList))
                     {
                         var ticketDto = Ticket.ToDto(ticket);
                         ticketDto.TicketTypeText = Common.GetTicketTypeText(ticket.TicketTypeId);
@@ -149,6 +152,35 @@
             }
 
             return ticketDtoList;
+        }
+        /// <summary>
+        /// Returns all loaded tickets, sorted by the position of their id in the request. Ids are
+        /// compared without regard to case, because the database may match them that way too.
+        /// </summary>
+        private static List<Ticket> SortByRequestOrder(IList<Ticket> tickets, List<string> ticketIdList)
+        {
+            var positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (var index = 0; index < ticketIdList.Count; index++)
+            {
+                var ticketId = ticketIdList[index];
+                // The first occurrence of a repeated id decides its position.
+                if (ticketId != null && !positions.ContainsKey(ticketId))
+                {
+                    positions.Add(ticketId, index);
+                }
+            }
+
+            // OrderBy is stable, so tickets without a known position keep their query order.
+            return tickets.OrderBy(ticket => GetRequestPosition(ticket, positions)).ToList();
+        }
+        /// <summary>
+        /// A ticket whose id is not among the known positions is placed at the end, so that it is
+        /// never lost from the report.
+        /// </summary>
+        private static int GetRequestPosition(Ticket ticket, Dictionary<string, int> positions)
+        {
+            int position;
+            return positions.TryGetValue(ticket.Id, out position) ? position : int.MaxValue;
         }
         /// <summary>
         /// One row per DTO under ten string columns; every header except Type is a resource text in
